The stats screen has Achievements and Leaderboards buttons wired to handlers, but it hides both every time it opens, so they can never be used. I'd like an opt-in setting that shows the button matching the active tab, with current behaviour kept by default.

Today `TurnOn` runs the sync for `OpenMode` and then unconditionally deactivates `AchievementButton` and `LeaderboardButton`. Nothing in the class ever activates them again. That makes `ButtonAchievements` and `ButtonLeaderboards` unreachable from this screen, even though both are assigned when the HUD is built. The tabs suggest a natural pairing. Achievements belong with the Stats tab and leaderboards with the Scores tab.

I want visibility to follow the active tab, so it belongs wherever the tab changes. `SetTab` is the single point that both `SyncStats` and `SyncScores` pass through, and it already restyles the tab sprites, so I call a small helper from there. `TurnOn` also calls the helper in place of the hard-coded hiding. This covers the case where `SyncStats` returns early because `FApp.StatManager` is null, which skips `SetTab`. In that case the helper still runs with the current `mMode`.

Gating it behind a public `ShowPlatformButtons` flag that defaults to false keeps every existing screen unchanged. I chose that over simply showing the buttons, because a build without platform services would otherwise expose buttons that do nothing. The helper computes `ShowPlatformButtons && mMode == Modes.Stats` for the achievements button and the `Scores` equivalent for the leaderboard button. It keeps the existing null checks, so a screen without those objects behaves as before.

With the flag false, opening in Scores mode hides both buttons, exactly as now. Switching tabs passes false to `NGUITools.SetActive` on buttons that are already hidden, so nothing visible changes. With the flag true, opening in Stats mode shows Achievements and hides Leaderboards, and pressing the Scores tab swaps them. `ScoresUpdated` redraws through `SetTab` too, but it only runs while in Scores mode, so it leaves the state as it is. A test should check that both buttons stay hidden by default in either mode, and that with the flag on exactly one button is active and follows the tab. The comment in `TurnOn` that says both buttons are always hidden becomes false and needs rewording.

@@ -22,6 +22,7 @@
 	public GameObject StatGridItem;
 	public GameObject AchievementButton;
 	public GameObject LeaderboardButton;
+	public bool ShowPlatformButtons = false;
 	public UISprite[] ButtonTabBorders;
 	public UISprite[] ButtonTabBackgrounds;
 
@@ -96,6 +97,7 @@
 	protected void SetTab(Modes m)
 	{
 		mMode = m;
+		UpdatePlatformButtons();
 
 		for (int i = 0; i < ButtonTabBorders.Length; i++)
 		{
@@ -355,15 +357,20 @@
 			case Modes.Scores: this.SyncScores(); break;
 		}
 
-		// Both buttons are hidden every time the screen opens.
+		// Both buttons stay hidden unless ShowPlatformButtons is set; then the one for the active tab shows.
+		UpdatePlatformButtons();
+	}
+
+	protected void UpdatePlatformButtons()
+	{
 		if (AchievementButton != null)
 		{
-			NGUITools.SetActive(AchievementButton, false);
+			NGUITools.SetActive(AchievementButton, ShowPlatformButtons && mMode == Modes.Stats);
 		}
 
 		if (LeaderboardButton != null)
 		{
-			NGUITools.SetActive(LeaderboardButton, false);
+			NGUITools.SetActive(LeaderboardButton, ShowPlatformButtons && mMode == Modes.Scores);
 		}
 	}
 
